Most constants offered under the abbreviated category are typed in twice: once there and again in their own category, each time with the same resource name, the same number and the same image. The comments already admit that a value changed in one place must also be changed in the other, and nothing checks that this happens. When the constants are next updated, a forgotten copy would make the same constant return different values depending on which category the user picked it from. Each shared constant should be defined once and appear identically in every category that lists it.

Today PopulateConstantsLists builds fifteen ArrayLists one after another. The abbreviated region comes first and holds 21 entries, each a fresh ConstantClass with a resource name, a literal double and a resource image. Every one of them except the electron volt is then written again, with the same three arguments, further down: six in the universal region, three in electromagnetic, two in the general atomic region, one for the electron, two for the proton and six in physicochemical. That is twenty pairs of literals that must agree.

The field comment says so outright: "a value changed in one place must be changed in both". The Planck-over-2π comment asks the reader to keep "its copy in universalList" in step by hand. That is the weakness I want gone. The values here are a single vintage of a published set, and the only likely future edit to this method is to update them. That edit is exactly where a pair goes out of step. For example, if only the abbreviated Boltzmann literal is changed, picking Boltzmann under the abbreviated category returns the new number and picking it under physicochemical still returns 1.3806504e-23. Both look correct in the list, and the user has no way to notice.

The fix that follows from the code is to let the category lists share objects. An ArrayList stores references, and the constants list box is cleared and refilled from whichever category is selected. A single ConstantClass instance can therefore sit in two ArrayLists with no visible effect, since only one category is ever shown at a time. The abbreviated list is built first already, so the later regions can take its entries directly instead of constructing lookalikes.

I considered the opposite direction as well: keep the full definitions in the topical categories and build the abbreviated list last from them. It reads slightly better, but it means deleting the whole abbreviated region and rewriting it at the end of the method, which moves far more code for the same result. Building from the abbreviated list needs no reordering, because every region that reuses an entry already runs after it.

Next is how the later regions refer to the shared entries. Looking them up by display text would depend on what ConstantClass.ToString returns, which I would have to confirm rather than assume. Matching on the image would fail, because the resource image accessor probably hands out a new object on each read. Matching on the value would repeat the literal I am trying to single-source. Holding each entry in a named local would mean rewriting every constructor call in the abbreviated region as well. That leaves position. ArrayList keeps insertion order, and the list box's sorting only affects what is displayed, not the ArrayList. So abbreviatedList[0] is always the speed of light, [1] the magnetic constant, and so on down to [20], the atomic mass constant.

The obvious risk with positions is someone inserting a new abbreviated entry in the middle, which shifts every later index. I will guard against that with a comment at the top of the abbreviated region saying that other categories take entries from it by position, so new entries go at the end and the existing order stays. Each reuse line also carries a short trailing comment naming the constant, so a mismatch between the index and the intended constant is visible at a glance.

The mapping I need is fixed by the abbreviated insertion order. Universal takes [0], [1] and [2], then keeps its own characteristic impedance entry, then takes [3], [4] and [5]. Electromagnetic takes [6], [7] and [8]. The general atomic region takes [12] and [13]. The electron region takes [9] and the proton region [10] and [11]. Physicochemical takes [14] for Avogadro, [20] for the atomic mass constant and [15] for Faraday. It keeps its own molar Planck entry, takes [16] and [17] for the gas and Boltzmann constants, keeps its own molar volume entry, and then takes [18] for Stefan–Boltzmann. Entries found only in one category (impedance, the Planck units, Josephson, von Klitzing, the magnetons, all the particle-specific values, the radiation constants, free fall) stay exactly as they are.

I keep the insertion order within each category the same as before. It does not affect the display, since the list box sorts, but it keeps the regions easy to compare.

Several comments become false and need mending. The field summary on the ArrayLists currently says the abbreviated list holds separate objects and that both copies must be changed. It will now say that the abbreviated list owns the common objects and the other categories add the same instances. The Planck-over-2π comment will drop the instruction about the copy in universalList. The universal region's opening comment, which says it "repeats" abbreviated entries with identical numbers, will instead say that it takes the shared entries. The impedance comment's "the two values above" points at lines that now hold only index references, so it will name the magnetic constant and the speed of light. The method summary will gain a sentence explaining that the abbreviated list is built first so the others can reuse its entries.

The electron volt entry stays its own object, because its name and image differ from the elementary charge. Its literal stays too. Its comment already explains why the number matches, and making it read from [6] is a separate decision I do not need for this change.

Nothing that callers see changes. A dialog opened by the calculator still returns the same double through Result for every constant in every category. Selecting the speed of light and confirming still leaves Result at 2.99792458e+08. Choosing Faraday under either the abbreviated or the physicochemical category gives 96485.3399 today from two separate objects, and it will give 96485.3399 from the one shared object. Choosing the Planck constant under universal gives 6.62606896e-34 in both cases. The saved category and constant indices refer to sorted positions in the list boxes. Those depend only on display text and item count, and neither changes, so restored selections land where they did before. The status strip image comes from the same resource; the only difference is that one image object may now serve two categories, which is harmless for a background image.

Edge cases are few. No list becomes empty, so PopulateConstantsListBox can still select index 0. All the index references fall within the 21 entries the abbreviated list holds by the time the universal region runs, and the highest index used is 20. The ArrayList indexer returns object and ArrayList.Add accepts object, so no cast is needed when passing entries between lists.

A test should pin the sharing down. For each category that reuses an abbreviated constant, it should check that the entry with a given display text has the same constantValue as the abbreviated entry with that text. It should also check that every category keeps its current item count. With those in place, a future update that touches only one list, or shifts an index, fails loudly instead of quietly returning different numbers.

@@ -21,9 +21,9 @@
         /// <summary>
         /// One ArrayList per category, each holding ConstantClass entries. They are filled once in
         /// PopulateConstantsLists and afterwards only read, through the ListBoxCategoryItem that
-        /// wraps each one. The abbreviated list holds its own separate ConstantClass objects, built
-        /// from the same resources and numbers as entries in the other categories, so a value
-        /// changed in one place must be changed in both.
+        /// wraps each one. The abbreviated list owns the ConstantClass objects for the most common
+        /// constants, and the other categories add those same objects instead of building copies,
+        /// so each of these values is written once and cannot drift between categories.
         /// </summary>
         private ArrayList abbreviatedList;
         private ArrayList universalList;
@@ -112,12 +112,15 @@
         /// Builds every category list from scratch, pairing each constant's resource name, its
         /// numeric value as a double and its resource image through ConstantClass. Entries are
         /// added in a fixed order, but that is not the order the user sees, because the constants
-        /// list box re-sorts them by displayed text.
+        /// list box re-sorts them by displayed text. The abbreviated list is built first so that
+        /// the later categories can reuse its entries rather than repeat their numbers.
         /// </summary>
         private void PopulateConstantsLists()
         {
             #region Abbreviated List
 
+            // The other categories below take entries from this list by position, so new entries
+            // belong at the end and the existing order must not change.
             abbreviatedList = new ArrayList();
 
             abbreviatedList.Add(new ConstantClass(Properties.Resources.UniversalSpeedOfLightInVacuum,
@@ -146,8 +149,8 @@
                 Properties.Resources.ImageUniversalPlanckConstant));
 
             // Equals the Planck constant above divided by 2π: 6.62606896e-34 / 6.283185307 ≈
-            // 1.054571628e-34. If the Planck value is updated, this entry and its copy in
-            // universalList should follow.
+            // 1.054571628e-34. If the Planck value is updated, this entry should follow;
+            // universalList shares this same object, so there is no second copy to change.
             abbreviatedList.Add(new ConstantClass(Properties.Resources.UniversalPlanckConstantDivideBy2Pi,
                 1.054571628e-34,
                 Properties.Resources.ImageUniversalPlanckConstantDivideBy2Pi));
@@ -221,39 +224,23 @@
 
             #region Universal
 
-            // Repeats several abbreviated entries with identical numbers and adds entries found
-            // only here, such as the vacuum impedance and the Planck units.
+            // Takes the shared abbreviated entries for the constants both categories list, and adds
+            // entries found only here, such as the vacuum impedance and the Planck units.
             universalList = new ArrayList();
 
-            universalList.Add(new ConstantClass(Properties.Resources.UniversalSpeedOfLightInVacuum,
-                2.99792458e+08,
-                Properties.Resources.ImageUniversalSpeedOfLightInVacuum));
-
-            universalList.Add(new ConstantClass(Properties.Resources.UniversalMagneticConstant,
-                1.2566370614359173e-06,
-                Properties.Resources.ImageUniversalMagneticConstant));
-
-            universalList.Add(new ConstantClass(Properties.Resources.UniversalElectricConstant,
-                8.854187817620389e-12,
-                Properties.Resources.ImageUniversalElectricConstant));
+            universalList.Add(abbreviatedList[0]);      // speed of light in vacuum
+            universalList.Add(abbreviatedList[1]);      // magnetic constant
+            universalList.Add(abbreviatedList[2]);      // electric constant
 
             // Derived as μ0 × c: 1.2566370614359173e-06 × 2.99792458e+08 ≈ 376.7303, so it tracks
-            // the two values above.
+            // the magnetic constant and the speed of light shared above.
             universalList.Add(new ConstantClass(Properties.Resources.UniversalCharacteristicImpedanceOfVacuum,
                 376.73031346177066,
                    Properties.Resources.ImageUniversalCharacteristicImpedanceOfVacuum));
 
-            universalList.Add(new ConstantClass(Properties.Resources.UniversalNewtonianConstantOfGravitation,
-                6.67428e-11,
-                Properties.Resources.ImageUniversalNewtonianConstantOfGravitation));
-
-            universalList.Add(new ConstantClass(Properties.Resources.UniversalPlanckConstant,
-                6.62606896e-34,
-                Properties.Resources.ImageUniversalPlanckConstant));
-
-            universalList.Add(new ConstantClass(Properties.Resources.UniversalPlanckConstantDivideBy2Pi,
-                1.054571628e-34,
-                Properties.Resources.ImageUniversalPlanckConstantDivideBy2Pi));
+            universalList.Add(abbreviatedList[3]);      // Newtonian constant of gravitation
+            universalList.Add(abbreviatedList[4]);      // Planck constant
+            universalList.Add(abbreviatedList[5]);      // Planck constant over 2π
 
             universalList.Add(new ConstantClass(Properties.Resources.UniversalPlanckMass,
                 2.17644e-08,
@@ -277,17 +264,9 @@
 
             electromagneticList = new ArrayList();
 
-            electromagneticList.Add(new ConstantClass(Properties.Resources.ElectromagneticElementaryCharge,
-                1.602176487e-19,
-                Properties.Resources.ImageElectromagneticElementaryCharge));
-
-            electromagneticList.Add(new ConstantClass(Properties.Resources.ElectromagneticMagneticFluxQuantum,
-                2.067833667e-15,
-                Properties.Resources.ImageElectromagneticMagneticFluxQuantum));
-
-            electromagneticList.Add(new ConstantClass(Properties.Resources.ElectromagneticConductanceQuantum,
-                7.7480917004e-05,
-                Properties.Resources.ImageElectromagneticConductanceQuantum));
+            electromagneticList.Add(abbreviatedList[6]);    // elementary charge
+            electromagneticList.Add(abbreviatedList[7]);    // magnetic flux quantum
+            electromagneticList.Add(abbreviatedList[8]);    // conductance quantum
 
             // The Josephson and von Klitzing values follow from the charge and Planck numbers.
             // 2e/h = 3.204352974e-19 / 6.62606896e-34 ≈ 4.835979e+14, and h/e² = 6.62606896e-34 /
@@ -314,13 +293,8 @@
 
             atomicAndNuclearGeneralList = new ArrayList();
 
-            atomicAndNuclearGeneralList.Add(new ConstantClass(Properties.Resources.AtomicAndNuclearGeneralFineStructureConstant,
-                0.0072973525376,
-                Properties.Resources.ImageAtomicAndNuclearGeneralFineStructureConstant));
-
-            atomicAndNuclearGeneralList.Add(new ConstantClass(Properties.Resources.AtomicAndNuclearGeneralRydbergConstant,
-                1.0973731568527e+07,
-                Properties.Resources.ImageAtomicAndNuclearGeneralRydbergConstant));
+            atomicAndNuclearGeneralList.Add(abbreviatedList[12]);   // fine-structure constant
+            atomicAndNuclearGeneralList.Add(abbreviatedList[13]);   // Rydberg constant
 
             atomicAndNuclearGeneralList.Add(new ConstantClass(Properties.Resources.AtomicAndNuclearGeneralBohrRadius,
                 5.2917720859e-11,
@@ -340,9 +314,7 @@
 
             atomicAndNuclearElectronList = new ArrayList();
 
-            atomicAndNuclearElectronList.Add(new ConstantClass(Properties.Resources.AtomicAndNuclearElectronElectronMass,
-                9.10938215e-31,
-                Properties.Resources.ImageAtomicAndNuclearElectronElectronMass));
+            atomicAndNuclearElectronList.Add(abbreviatedList[9]);   // electron mass
 
             atomicAndNuclearElectronList.Add(new ConstantClass(Properties.Resources.AtomicAndNuclearElectronComptonWavelength,
                 2.4263102175e-12,
@@ -396,13 +368,8 @@
 
             atomicAndNuclearProtonList = new ArrayList();
 
-            atomicAndNuclearProtonList.Add(new ConstantClass(Properties.Resources.AtomicAndNuclearProtonMass,
-                1.672621637e-27,
-                Properties.Resources.ImageAtomicAndNuclearProtonMass));
-
-            atomicAndNuclearProtonList.Add(new ConstantClass(Properties.Resources.AtomicAndNuclearProtonElectronMassRatio,
-                1836.15267247,
-                Properties.Resources.ImageAtomicAndNuclearProtonElectronMassRatio));
+            atomicAndNuclearProtonList.Add(abbreviatedList[10]);    // proton mass
+            atomicAndNuclearProtonList.Add(abbreviatedList[11]);    // proton-electron mass ratio
 
             atomicAndNuclearProtonList.Add(new ConstantClass(Properties.Resources.AtomicAndNuclearProtonComptonWavelength,
                 1.3214098446e-15,
@@ -496,37 +463,22 @@
 
             physicochemicalList = new ArrayList();
 
-            physicochemicalList.Add(new ConstantClass(Properties.Resources.PhysicochemicalAvogadroConstant,
-                6.02214179e+23,
-                Properties.Resources.ImagePhysicochemicalAvogadroConstant));
-
-            physicochemicalList.Add(new ConstantClass(Properties.Resources.PhysicochemicalAtomicMassConstant,
-                1.660538782e-27,
-                   Properties.Resources.ImagePhysicochemicalAtomicMassConstant));
-
-            physicochemicalList.Add(new ConstantClass(Properties.Resources.PhysicochemicalFaradayConstant,
-                96485.3399,
-                Properties.Resources.ImagePhysicochemicalFaradayConstant));
+            physicochemicalList.Add(abbreviatedList[14]);   // Avogadro constant
+            physicochemicalList.Add(abbreviatedList[20]);   // atomic mass constant
+            physicochemicalList.Add(abbreviatedList[15]);   // Faraday constant
 
             physicochemicalList.Add(new ConstantClass(Properties.Resources.PhysicochemicalMolarPlanckConstant,
                 3.9903126821e-10,
                 Properties.Resources.ImagePhysicochemicalMolarPlanckConstant));
 
-            physicochemicalList.Add(new ConstantClass(Properties.Resources.PhysicochemicalMolarGasConstant,
-                8.314472,
-                Properties.Resources.ImagePhysicochemicalMolarGasConstant));
-
-            physicochemicalList.Add(new ConstantClass(Properties.Resources.PhysicochemicalBoltzmannConstant,
-                1.3806504e-23,
-                Properties.Resources.ImagePhysicochemicalBoltzmannConstant));
+            physicochemicalList.Add(abbreviatedList[16]);   // molar gas constant
+            physicochemicalList.Add(abbreviatedList[17]);   // Boltzmann constant
 
             physicochemicalList.Add(new ConstantClass(Properties.Resources.PhysicochemicalMolarVolumeOfIdealGas,
                 0.022413996,
                 Properties.Resources.ImagePhysicochemicalMolarVolumeOfIdealGas));
 
-            physicochemicalList.Add(new ConstantClass(Properties.Resources.PhysicochemicalStefanBoltzmannConstant,
-                5.6704e-08,
-                Properties.Resources.ImagePhysicochemicalStefanBoltzmannConstant));
+            physicochemicalList.Add(abbreviatedList[18]);   // Stefan-Boltzmann constant
 
             physicochemicalList.Add(new ConstantClass(Properties.Resources.PhysicochemicalFirstRadiationConstant,
                 3.74177118e-16,
